The dictionary mapper factory repeats itself. The same pair of null checks for the source and target types is written out in full in both IsMatch and Create. The list of dictionary shapes it accepts as a source (string-to-string and string-to-object) exists only as a chain of hard-coded IsAssignableFrom tests that ends in an if/return true/return false. Please tidy this so the argument checks live in one place and the supported source dictionary interfaces are listed once. Every existing match result, exception type and exception parameter name must stay the same.

Right now IsMatch and Create each open with the same nine lines. One checks `fromType` for null and throws `ArgumentNullException("fromType")`, the other checks `toType` and throws `ArgumentNullException("toType")`. Create then calls IsMatch, so in this class the arguments are checked twice, from two copies of the same code. If someone changes the parameter name text or the exception type in one copy, the other copy silently drifts.

The source test at the end of IsMatch is the second awkward spot. It asks `typeof(IDictionary<string, string>).IsAssignableFrom(fromType) || typeof(IDictionary<string, object>).IsAssignableFrom(fromType)`, wraps that in an if that returns true, and falls through to `return false`. This is really a small table of supported interfaces written out as code. Adding another one means extending the boolean chain and the comment beside it. The if/return true/return false shape is also just a long way to return the condition itself.

I want to pull the null checks into one private static helper, `ValidateTypes`, and call it from both public methods. One idea the code invites is to drop the checks from Create entirely, since IsMatch already performs them. I won't do that. IsMatch is virtual, and a subclass that overrides it without guarding against null would then let a null `fromType` reach the `fromType.FullName` in the error message, or reach the DictionaryMapper constructor. Keeping the call in Create preserves today's behaviour for subclasses too. The cost is one line, and the duplication is gone either way.

For the source test I add a static readonly `Type[]` named `SourceDictionaryTypes` holding the two interfaces in their current order. A private static `IsSourceDictionaryType` loops over it and returns true on the first `IsAssignableFrom` hit, otherwise false. IsMatch then ends with a single `return IsSourceDictionaryType(fromType);`. The two IsIgnoreType guards before it, with their comments, stay exactly as they are, so the order of evaluation doesn't change. The ignore checks on `fromType` and `toType` still run before the dictionary test.

I chose an array plus a helper over a single compound expression like `!IsIgnoreType(fromType) && !IsIgnoreType(toType) && ...`. The compound form would fold away the explanatory comments on each guard, and those comments carry real information about why the target does not have to be a dictionary. The helpers are private rather than protected because nothing outside this class needs them yet. Making them protected would add surface that subclasses could start to rely on.

The comment right above the final test gives the examples Dictionary<string,object> passing and Dictionary<string,int> failing. That stays true, but its wording "passes the second test" refers to the second operand of the `||`, which will no longer exist. I'll reword it to say that Dictionary<string,object> implements one of the listed interfaces and Dictionary<string,int> implements none of them. The header comment at the top of the file still holds as written: Create still checks IsMatch again and throws for an unsupported pair.

Some worked examples. With `fromType` Dictionary<string,object> and `toType` a plain class such as Person, neither type is ignored today. The first IsAssignableFrom is false and the second is true, so IsMatch returns true. Under the new lines the loop tries IDictionary<string,string> (false), then IDictionary<string,object> (true), and returns true. Create then builds a DictionaryMapper in both versions. With `fromType` Dictionary<string,int>, both interface tests fail today and IsMatch returns false. The loop now finds no match and also returns false, and Create throws the same InvalidOperationException with the same formatted message. SortedDictionary<string,string> matches on the first array entry, just as it matched on the first operand before.

Null handling has to come out identical. Calling `Create(null, typeof(Person))` throws ArgumentNullException with parameter name "fromType" today, and through ValidateTypes it throws exactly that. Calling `IsMatch(typeof(Dictionary<string, object>), null)` throws with "toType" in both versions. When both are null, "fromType" wins in both versions, because the helper keeps the original order of the checks.

Callers are unaffected. The mapping setup and the database mapper construct the factory with the parameterless constructor and use it through IMapperFactory. The public and protected surface (constructor, IsMatch, Create, IsIgnoreType) keeps its signatures and virtual modifiers. IsIgnoreType itself is untouched: interfaces, abstract types, simple types and DataTable are still rejected the same way.

A test should pin down the match table. It should check that Dictionary<string,string>, Dictionary<string,object> and SortedDictionary<string,string> as sources with a class target return true. It should check that Dictionary<string,int>, a non-generic Hashtable and an interface type such as IDictionary<string,object> as source return false; the last one fails through IsIgnoreType. It should also check that a DataTable target returns false. For the exceptions, it should assert ArgumentNullException with the right ParamName from both IsMatch and Create for each null argument. It should also assert that Create on an unsupported pair still throws InvalidOperationException.

@@ -17,6 +17,15 @@
     public class DictionaryMapperFactory : IMapperFactory
     {
         /// <summary>
+        /// 支持作为原始类型的字典接口
+        /// </summary>
+        private static readonly Type[] SourceDictionaryTypes = new Type[]
+        {
+            typeof(IDictionary<string, string>),
+            typeof(IDictionary<string, object>)
+        };
+
+        /// <summary>
         /// 初始化Dictionary模型映射工厂类的新实例
         /// </summary>
         public DictionaryMapperFactory()
@@ -31,15 +40,7 @@
         /// <returns>成功则返回true，否则返回false</returns>
         public virtual bool IsMatch(Type fromType, Type toType)
         {
-            if (fromType == null)
-            {
-                throw new ArgumentNullException("fromType");
-            }
-
-            if (toType == null)
-            {
-                throw new ArgumentNullException("toType");
-            }
+            ValidateTypes(fromType, toType);
 
             // The source must be concrete, so an interface type passed as fromType is rejected.
             if (this.IsIgnoreType(fromType))
@@ -54,15 +55,9 @@
                 return false;
             }
 
-            // Example: Dictionary<string,object> passes the second test, while
-            // Dictionary<string,int> passes neither and returns false.
-            if (typeof(IDictionary<string, string>).IsAssignableFrom(fromType) ||
-                typeof(IDictionary<string, object>).IsAssignableFrom(fromType))
-            {
-                return true;
-            }
-
-            return false;
+            // Example: Dictionary<string,object> implements one of SourceDictionaryTypes, while
+            // Dictionary<string,int> implements none of them and returns false.
+            return IsSourceDictionaryType(fromType);
         }
 
         /// <summary>
@@ -73,15 +68,7 @@
         /// <returns>模型映射提供程序</returns>
         public virtual IMapper Create(Type fromType, Type toType)
         {
-            if (fromType == null)
-            {
-                throw new ArgumentNullException("fromType");
-            }
-
-            if (toType == null)
-            {
-                throw new ArgumentNullException("toType");
-            }
+            ValidateTypes(fromType, toType);
 
             if (!this.IsMatch(fromType, toType))
             {
@@ -127,5 +114,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 检测原始类型和目标类型参数是否为空
+        /// </summary>
+        /// <param name="fromType">原始类型</param>
+        /// <param name="toType">目标类型</param>
+        private static void ValidateTypes(Type fromType, Type toType)
+        {
+            if (fromType == null)
+            {
+                throw new ArgumentNullException("fromType");
+            }
+
+            if (toType == null)
+            {
+                throw new ArgumentNullException("toType");
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，用于指示指定类型是否实现了支持的字典接口
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>是否实现了支持的字典接口</returns>
+        private static bool IsSourceDictionaryType(Type type)
+        {
+            foreach (Type dictionaryType in SourceDictionaryTypes)
+            {
+                if (dictionaryType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
